Tapping a link on the news page is unreliable. If the link's own address contains the text Url= again, the browser opens a shortened address. If the message carries no link, the page still hides and the parents lock comes up, and passing it ends in an exception or an empty address. A second tap while the lock is pending asks for the lock again.

Links should open complete. A tap without a link should leave the page alone, and only one link should wait at the lock at a time. Every link tap must still reach analytics, and the age check must stay as it is.

A NewsPageLinkTap message currently goes straight into OnMessageBuy with its whole raw message. That method puts the raw message into the custom arguments under the key url and shows the parents lock, and the page fades out while the lock is up. Nothing looks for a link inside the message until ParentsLockTapCallback runs with a successful check. So the question of whether there is a link to open, and which one, is answered at the last moment, after the user has already been sent through the lock.

The answer is also computed wrongly for some links. The callback splits the text on every Url= and takes split[1], which is only the piece between the first marker and the second. For a raw message a&Url=b the pieces are a& and b, and b opens as it should. For a&Url=b?nextUrl=c the pieces are a&, b?next and c, so the browser is sent to b?next and the rest of the link is lost. A link that carries another link as a parameter is an ordinary thing on a promotion page, so this is worth getting right.

A message without the marker fares worse. For a&TileID=7 the split gives a single piece, the page is shown again, and then split[1] throws an index exception inside the lock's callback. For a&Url= the second piece is an empty string, and Application.OpenURL gets that. In both cases the user has answered the parents lock for nothing. The null test on rawMessage does not help either: it comes after Url.Split has used the same value, so a missing argument throws before the fallback branch can be reached.

I want the link resolved when the tap arrives, before anything happens to the page. A small ExtractLink finds the first Url= marker and returns everything after it, or null when the marker is absent or nothing follows. OnMessageReceived then knows whether there is something to open and calls OnMessageBuy only if there is. With the new lines, a&Url=b still gives b, a&Url=b?nextUrl=c gives b?nextUrl=c, and both a&TileID=7 and a&Url= give null, so no lock is shown and the page is not hidden.

The smallest alternative is to keep the split, cap it at two pieces and check the length in the callback. That repairs the shortened link and avoids the exception, but a tap with no link would still hide the page and raise the lock. Another candidate is to read the link from message.args, as the analytics code does for TileID. I avoid that because the arguments are probably separated on ampersands, so a link with unescaped parameters of its own could come out cut in a new place. Taking the remainder of the raw message keeps the current rule about where a link starts. If some other argument follows the link, it stays attached as it does today; telling it apart from the link's own parameters would be guesswork.

The search uses an ordinal comparison, so the marker is matched by its exact characters regardless of the device's language settings. Case continues to matter: url= in lower case is not the marker. What travels under the key url becomes the finished link, so the callback only has to fetch it and open it. Its null test now looks at the value that is about to be used and runs before any use, so the fallback branch can be reached if the argument ever goes missing.

The second half of the problem is timing. The page goes away with a fade of 0.3 seconds rather than at once, and a quick second tap can probably still land during it. Today each such message calls DPParentsLockManager.Show again, with its own arguments. I add a flag, linkAwaitingParentsLock, which is set just before the lock is shown and cleared as the first thing the callback does, whether the check succeeds or fails. Setting it before the call matters in case the lock ever answers immediately. The first link wins, and later ones are dropped until it is settled.

A flag like this is dangerous if it can stick, because links would then stop working without any sign. I still have to check whether the lock reports back on every way of closing it. To be safe, the parameterless ShowWebView also clears the flag, since showing the page afresh means that no earlier link should block new ones. Until now that override only forwards to the base class, so it is a natural place for the reset.

Analytics should not shift. The NewsPageLinkTap event and its TileID parameter are still sent for every such message, including taps that carry no link and taps that are ignored because one is waiting. Only the call into OnMessageBuy becomes conditional. The age check is untouched: a link opens only in the branch for a successful check, after the lock is forced to close. CPNewsManager calls Initialize on this view, and that method does not take part in any of this.

Tests should pin the extraction first, with the four messages above and the results given for them. Then the flow: a tap without a link neither shows the lock nor hides the page but is logged; two taps in a row show the lock once and log twice; after a failed check a new tap shows the lock again; and a call to the parameterless ShowWebView lets a new tap through even if the lock never answered. The opening comment of the class says that the raw message travels through the lock, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the news page URL to the shared web view base class and reacts to messages sent from
- * the page. Video taps are only logged. Link taps are logged and routed through the parents lock
- * before the link opens in the external browser. The link's raw message travels through the lock
- * as a custom argument under the key url, and ParentsLockTapCallback reads it back from there.
+ * the page. Video taps are only logged. Link taps are logged, and a tap that carries a link is
+ * routed through the parents lock, one at a time, before the link opens in the external browser.
+ * The link is read from the raw message before the lock comes up and travels through it as a
+ * custom argument under the key url; ParentsLockTapCallback reads it back from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class CPNewsUniWebView : CPUniWebView, IInitializable
     {
+        private const string LinkMarker = "Url=";
+        // True from a link tap until the parents lock answers or the page is shown afresh.
+        private bool linkAwaitingParentsLock;
+
         //Request URL from backend
         public override string SetURLAdresssforWebView()
         {
@@ -30,6 +35,9 @@
 
         public override void ShowWebView()
         {
+            // A page that is shown afresh accepts link taps again, even if the parents lock never
+            // answered for an earlier one.
+            linkAwaitingParentsLock = false;
             base.ShowWebView();
         }
 
@@ -48,7 +56,13 @@
             }
             else if (message.path == "NewsPageLinkTap")
             {
-                OnMessageBuy(webView, message.rawMessage);
+                // A tap without a link, or one made while an earlier link still waits at the
+                // parents lock, is only logged.
+                string link = ExtractLink(message.rawMessage);
+                if (link != null && !linkAwaitingParentsLock)
+                {
+                    OnMessageBuy(webView, link);
+                }
                 string eventname = "NewsPageLinkTap";
                 Dictionary<string, string> dicParams = new Dictionary<string, string>();
                 dicParams.Add("TileID", message.args["TileID"]);
@@ -56,10 +70,26 @@
             }
         }
 
-        void OnMessageBuy(UniWebView webView, System.Object Url)
+        // Returns everything after the first Url= marker, or null when there is no marker or nothing
+        // follows it. For a raw message a&Url=b?nextUrl=c the link is b?nextUrl=c.
+        static string ExtractLink(string rawMessage)
+        {
+            int markerStart = rawMessage.IndexOf(LinkMarker, StringComparison.Ordinal);
+            if (markerStart < 0)
+            {
+                return null;
+            }
+
+            string link = rawMessage.Substring(markerStart + LinkMarker.Length);
+            return link.Length > 0 ? link : null;
+        }
+
+        void OnMessageBuy(UniWebView webView, string link)
         {
             Dictionary<string, System.Object> dicParams = new Dictionary<string, System.Object>();
-            dicParams.Add("url", Url);
+            dicParams.Add("url", link);
+            // Set before the lock is shown, so that an immediate answer clears it again.
+            linkAwaitingParentsLock = true;
 
 			DPParentsLockManager.Show(ParentsLockTapCallback, true, false, dicParams);
             // The page is hidden with a fade over 0.3 seconds while the parents lock is up.
@@ -67,20 +97,20 @@
         }
         void ParentsLockTapCallback(bool ageVerificationSucceed, Dictionary<string, System.Object> customArguments)
         {
-             if (ageVerificationSucceed)
+            // Whatever the answer is, the next link tap may raise the lock again.
+            linkAwaitingParentsLock = false;
+
+            if (ageVerificationSucceed)
             {
                 DPParentsLockManager.ForceParentLockToClose();
-                System.Object rawMessage;
-                customArguments.TryGetValue("url", out rawMessage);
-				var Url = rawMessage as string;
-                // The URL is the text after the first Url= marker. For a raw message a&Url=b,
-                // split[1] is b.
-                var split = Url.Split(new string[] { "Url=" }, StringSplitOptions.None);
-                
-                if (rawMessage != null)
+                System.Object argument;
+                customArguments.TryGetValue("url", out argument);
+                string link = argument as string;
+
+                if (link != null)
                 {
                     ShowWebView(0);
-                    Application.OpenURL(split[1]);
+                    Application.OpenURL(link);
                 }
                 else
                 {
